When an order-transfer file contains an item property, an item collector, an address client number or an address channel that cannot be matched to master data, the import leaves that row out and says nothing. The user then saves an order that lacks data the file contained, with no hint that anything is missing. Each row left out for this reason should produce a warning in the import's existing warnings list. The warning should identify the item or address type and show the file value that failed. Which rows are imported, and what counts as an error, must stay the same.

The four child loaders share one pattern. Each builds a new row, tries to resolve its reference to an id, and adds the row to its table only if the id column is filled. For properties the test is on PropertyId, for collectors on CollectorId and CategoryId together, and for the address rows on ClientNoId and ChannelId. None of these tests has an else branch, so a row that fails simply disappears.

The lookups do not report the miss either. The client number and channel queries are called with errors and a final false, which marks them as optional, so a name without a match adds nothing to errors. The summaries of the property and collector loaders even say that such rows are dropped without an error. Dropping the row is reasonable, because a child row without its reference id is of no use. The gap is that the user never learns about it.

A property row for item 2 with PropertyName "Szin" and no such property in the database shows the effect. Under the present code, PropertyId stays null, the condition is false, and neither the order nor any list shows that the row existed. With the new code the row is still left out, but warnings receives "A(z) 2. tétel egyik tulajdonsága kimaradt, mert a hivatkozása nem található: PropertyName = Szin".

The simplest alternative is to make the lookups required, so that they write to errors themselves. I decide against it for three reasons. It would turn something the import tolerates today into an error, and the dialog may well treat errors differently from warnings. It would also give a message without the item number, and the same name can occur under many items. Finally, the collector goes through SetCollectorId, which is not even given the errors list, so that case would need separate treatment anyway.

I therefore report at the point where the row is actually discarded. That is the only place that knows the final outcome, after an explicit id and a lookup by name have both had their chance. A property whose id is given directly still passes the null test and produces no warning, even if its name is empty. One discarded row gives exactly one warning, and an accepted row gives none.

The collector needs a little more care, because two references can fail independently. A message that always listed both values would send the user to check a collector that is perfectly fine. I collect the source columns whose target id is still null, and an empty collection means that the row can be added. This is the same condition as the present one, since both ids must be non-null in either form.

Take a collector row for item 3 with CollectorGatherNo "A-17" and CategoryName "Export". If the collector resolves and the category does not, the row vanishes today, and the new warning ends in "CategoryName = Export" only. If both fail, it ends in "CollectorGatherNo = A-17, CategoryName = Export". If both resolve, the row is added as before and nothing is reported.

A file may also leave the name out altogether. A warning that ended in "PropertyName = " would look like a defect in the program, so a small helper, DescribeSourceValues, writes "(üres)" for an empty value. It uses GetStringValue, so a column that the source table does not have takes the same path as an empty one. All four places use this helper, which keeps the wording uniform. The file's own column names appear in the text because they are what someone needs when correcting the import file.

For the two address child tables there is no item number, so the message gives addressTypeId instead, which is 1 for billing and 2 for delivery. The warnings list is already a parameter of the address loader, so nothing changes in its signature. An unknown ClientNoName "Vevokod" on the delivery address gives a message that starts with "A(z) 2 típusú cím" and ends in "ClientNoName = Vevokod". Channels work the same way with ChannelName.

The property and collector loaders do not receive warnings at present, so both get it as a final parameter. They are private, and LoadOrderTransferItems already has the list to hand over, because the dialog's import code passes it in together with errors. The signature of LoadOrderTransferItems stays as it is, so that call is unaffected. The schedule loader has no reference of this kind to resolve and keeps its parameters. The two summaries that speak of silent dropping become false and have to be reworded.

A caller will notice one thing: the warnings list can be longer than before. A file in which fifty items carry the same unknown property gives fifty entries, one for each item number. I accept that, because every entry stands for a separate loss, and merging them would hide which items are affected. It still has to be checked that the place where the warnings are shown copes with a long list. The header's optional lookups are outside this change, because a miss there leaves a single field unset and does not discard a row.

Tests should cover an unknown property name, a property with an explicit id, and a property row with no name, which must show "(üres)". For collectors they should cover all four combinations of resolved and unresolved references, and check both the row count and the columns named in the warning. For addresses, one unknown and one known name in each child table is enough, with a check that the address type in the message is correct. In every case errors should hold the same entries as before.

@@ -134,8 +134,8 @@
 
 			// Called only after every item has been added, so the ItemNr map is complete.
 			LoadOrderTransferItemSchedules(transferDataSet, orderItemIdByItemNr, errors);
-			LoadOrderTransferItemProperties(transferDataSet, cmd, orderItemIdByItemNr, errors);
-			LoadOrderTransferItemCollectors(transferDataSet, cmd, orderItemIdByItemNr, errors);
+			LoadOrderTransferItemProperties(transferDataSet, cmd, orderItemIdByItemNr, errors, warnings);
+			LoadOrderTransferItemCollectors(transferDataSet, cmd, orderItemIdByItemNr, errors, warnings);
 		}
 
 		/// <summary>
@@ -313,9 +313,9 @@
 
 		/// <summary>
 		/// Adds property rows whose PropertyId can be resolved; a row with an unresolved property
-		/// name is dropped without an error.
-		/// </summary>
-		private void LoadOrderTransferItemProperties(OrderTransferDataSet transferDataSet, SqlCommand cmd, Dictionary<int, int> orderItemIdByItemNr, List<string> errors)
+		/// name is dropped with a warning that shows the name from the file.
+		/// </summary>
+		private void LoadOrderTransferItemProperties(OrderTransferDataSet transferDataSet, SqlCommand cmd, Dictionary<int, int> orderItemIdByItemNr, List<string> errors, List<string> warnings)
 		{
 			foreach (DataRow sourceRow in transferDataSet.OrderItemProperty.Rows)
 			{
@@ -333,14 +333,20 @@
 				{
 					orderDataSet.OrderItemProperty.Rows.Add(targetRow);
 				}
+				else
+				{
+					warnings.Add(string.Format(
+						"A(z) {0}. tétel egyik tulajdonsága kimaradt, mert a hivatkozása nem található: {1}",
+						itemNr, DescribeSourceValues(sourceRow, "PropertyName")));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Adds collector rows only when both CollectorId and CategoryId can be resolved; other
-		/// rows are dropped without an error.
-		/// </summary>
-		private void LoadOrderTransferItemCollectors(OrderTransferDataSet transferDataSet, SqlCommand cmd, Dictionary<int, int> orderItemIdByItemNr, List<string> errors)
+		/// rows are dropped with a warning that shows the values that were not found.
+		/// </summary>
+		private void LoadOrderTransferItemCollectors(OrderTransferDataSet transferDataSet, SqlCommand cmd, Dictionary<int, int> orderItemIdByItemNr, List<string> errors, List<string> warnings)
 		{
 			foreach (DataRow sourceRow in transferDataSet.OrderItemCollector.Rows)
 			{
@@ -355,9 +361,29 @@
 				SetValue(targetRow, "OrderItemId", orderItemIdByItemNr[itemNr]);
 				SetCollectorId(cmd, sourceRow, targetRow);
 				SetCategoryId(cmd, sourceRow, targetRow, errors);
-				if (!IsNull(targetRow, "CollectorId") && !IsNull(targetRow, "CategoryId"))
+
+				// Only the references that failed are collected, so the warning does not point at a
+				// collector or category that was found.
+				List<string> unresolvedColumns = new List<string>();
+				if (IsNull(targetRow, "CollectorId"))
+				{
+					unresolvedColumns.Add("CollectorGatherNo");
+				}
+
+				if (IsNull(targetRow, "CategoryId"))
+				{
+					unresolvedColumns.Add("CategoryName");
+				}
+
+				if (unresolvedColumns.Count == 0)
 				{
 					orderDataSet.OrderItemCollector.Rows.Add(targetRow);
+				}
+				else
+				{
+					warnings.Add(string.Format(
+						"A(z) {0}. tétel egyik gyűjtője kimaradt, mert a hivatkozása nem található: {1}",
+						itemNr, DescribeSourceValues(sourceRow, unresolvedColumns.ToArray())));
 				}
 			}
 		}
@@ -484,6 +510,12 @@
 				{
 					addressDataSet.VoucherAddressClientNo.Rows.Add(childTargetRow);
 				}
+				else
+				{
+					warnings.Add(string.Format(
+						"A(z) {0} típusú cím egyik ügyfélszáma kimaradt, mert a hivatkozása nem található: {1}",
+						addressTypeId, DescribeSourceValues(childSourceRow, "ClientNoName")));
+				}
 			}
 
 			// Channels follow the same rule as client numbers: same address type, and dropped when
@@ -498,6 +530,12 @@
 				if (!IsNull(childTargetRow, "ChannelId"))
 				{
 					addressDataSet.VoucherAddressChannel.Rows.Add(childTargetRow);
+				}
+				else
+				{
+					warnings.Add(string.Format(
+						"A(z) {0} típusú cím egyik csatornája kimaradt, mert a hivatkozása nem található: {1}",
+						addressTypeId, DescribeSourceValues(childSourceRow, "ChannelName")));
 				}
 			}
 		}
@@ -946,6 +984,22 @@
 			return Convert.ToString(row[columnName]);
 		}
 
+		/// <summary>
+		/// Lists the given source columns with their values for a warning text, separated by
+		/// commas; an empty or missing value is shown as "(üres)".
+		/// </summary>
+		private string DescribeSourceValues(DataRow row, params string[] columnNames)
+		{
+			List<string> parts = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string value = GetStringValue(row, columnName);
+				parts.Add(string.Format("{0} = {1}", columnName, value.Length > 0 ? value : "(üres)"));
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
 		private bool HasColumn(DataRow row, string columnName)
 		{
 			return row.Table.Columns.Contains(columnName);
